When a stage asks for more fire traps than FIRETRAP_LIMIT, or more single traps than the 16-per-area slot count allows, the spreading loop can hand out negative slot numbers and slots past the last one. Traps then land before the start of the map or beyond the trap area. Every trap slot should stay inside the valid range, whatever counts the stage data produces.

SetFireTrap and SetSingleTrap each have a third branch for larger trap counts. In that branch every trap takes slot i plus a running skip total, tempSum. The total is capped at FIRETRAP_LIMIT - max for fire traps and at tempMax - max for single traps. The existing comment says the cap keeps the last slot at or below the limit minus one only when the limit is at least the count, and nothing enforces that condition. The fire count comes from fireMin to fireMax, drawn twice, and the single count is fallen rocks plus singles, all from stage data. tempMax is genMaxCount, capped at 3, times 16. So the condition can fail. When it does, the cap is negative, and the first skip sets tempSum straight to that negative value.

Take a fire limit of 26 and 30 queued fire traps. The cap is -4. If the first draw hits the 50-in-300 chance, tempSum becomes -4 and trap 0 gets slot -4. Later traps reach at most 29 - 4 = 25, so the first four traps land on negative slots. If no skip ever happens, traps 26 to 29 take slots 26 to 29, past the last slot. Single traps behave the same way. With genMaxCount 1, tempMax is 16, and 20 singles give a cap of -4: once a skip happens, the early traps sit at negative positions.

I clamp the skip cap at zero and stop placing traps once a slot would reach the limit (FIRETRAP_LIMIT, or tempMax for singles). I also considered clamping each slot into range. That would stack several traps on the last slot, which the spreading is meant to avoid. Dropping the traps that do not fit matches the intent of "at most so many per screen", and it only happens in the overflow case. I leave the two smaller branches alone. Their bands come from limit / max and stay inside the range as long as max is at most 13 (fire) or 7 (single).

For any count that fits, the skip limit is non-negative and equals the old cap. The largest slot is (max - 1) + (limit - max) = limit - 1, so the break never fires. Placement and the sequence of random draws stay exactly as before. Only the overflow case changes. With 30 fire traps and a limit of 26, slots run from 0 to 25 with no skips possible, and the last four traps are not created. The queues are still cleared after the loop, so the dropped entries do not carry over into a later load. I also rewrite the two comments that describe the cap, since they would otherwise understate the rule.

A test should queue exactly the limit's worth of traps and check that the slots are 0 through limit - 1. It should queue limit + 4 and check that no slot is negative or at least the limit, and that exactly limit traps are created. For single traps it should check the same with genMaxCount 1, so that tempMax is 16.

@@ -638,8 +638,14 @@
 			else
 			{
 				// With more traps, each one takes the next slot, and with a chance of 50 in 300 it
-				// skips one more. Capping the skips at FIRETRAP_LIMIT - max keeps the last slot at
-				// or below FIRETRAP_LIMIT - 1 when the limit is at least the count.
+				// skips one more. The skips are capped at FIRETRAP_LIMIT - max, never below 0, and a
+				// trap whose slot would reach FIRETRAP_LIMIT is not placed, so no slot is negative
+				// or past FIRETRAP_LIMIT - 1 even when there are more traps than slots.
+				int skipLimit = FIRETRAP_LIMIT - max;
+				if(skipLimit < 0)
+				{
+					skipLimit = 0;
+				}
 				int tempSum = 0;
 				int startX = 0;
 				for(int i=0;i<max;i++)
@@ -647,13 +653,17 @@
 					if(Random.Range(0, 300) < 50)
 					{
 						tempSum += 1;
-						if(tempSum > FIRETRAP_LIMIT - max)
+						if(tempSum > skipLimit)
 						{
-							tempSum = FIRETRAP_LIMIT - max;
+							tempSum = skipLimit;
 						}
 					}
 
 					startX = i + tempSum;
+					if(startX >= FIRETRAP_LIMIT)
+					{
+						break;
+					}
 					CreateFireTrap(((TrapGenData)arrFireTrapGen[i]).trapID, startX);
 				}
 			}
@@ -706,22 +716,32 @@
 			}
 			else
 			{
+				int skipLimit = tempMax - max;
+				if(skipLimit < 0)
+				{
+					skipLimit = 0;
+				}
 				int tempSum = 0;
 				int startX = 0;
 				for(int i=0;i<max;i++)
 				{
 					// Beyond 7 traps, a skip happens with a chance of 200 in 300, capped at
-					// tempMax - max, so single traps spread wider than fire traps.
+					// tempMax - max but never below 0, so single traps spread wider than fire
+					// traps. A trap whose slot would reach tempMax is not placed.
 					if(Random.Range(0, 300) < 200)
 					{
 						tempSum += 1;
-						if(tempSum > tempMax - max)
+						if(tempSum > skipLimit)
 						{
-							tempSum = tempMax - max;
+							tempSum = skipLimit;
 						}
 					}
 					
 					startX = i + tempSum;
+					if(startX >= tempMax)
+					{
+						break;
+					}
 					CreateSingleTrap(((TrapGenData)arrSingleTrapGen[i]).trapID, startX);
 				}
 			}
